The map selector can only be driven with the mouse. A player on the keyboard cannot move between map icons or choose one, even though each icon already knows whether it is unlocked and how to show a highlight.

The arrow keys should move the highlight between unlocked icons in map order, skipping locked ones. Enter should pick the highlighted map exactly as a click does. The mouse should keep working alongside the keyboard. The two must not fight over which icon is highlighted, and the selector display must always describe the highlighted icon.

Today every icon handles only its own mouse events. While the pointer is over an unlocked icon, `OnMouseOver` sets `Highlighted` on the Animator and tells `MapSelectorDisplay.instance` to show this `mapIndex`. It does this on every frame the pointer stays there. `OnMouseExit` clears the highlight and sends icon 9, the "nothing hovered" value. `OnMouseUp` does the real work inline: it creates a `Game` if none is loaded, stores `currentMap`, plays the clip and loads "Map Intro". No icon knows the others exist. That is why keyboard navigation is impossible: "next map" cannot be answered from inside one icon.

So the icons need a shared view of the scene. I keep a static list of `bChooseMap` instances, filled in `OnEnable` and emptied in `OnDisable`. This is the usual Unity way to register live components, and it needs `System.Collections.Generic`. I also keep one static reference to the icon that holds the highlight. Because the list and the focus are static, they outlive a scene. `OnDisable` therefore removes the icon and drops the focus if it points at that icon. When the selector scene unloads for "Map Intro", the icons are destroyed and nothing stale is left for the next visit.

Reading the keys is awkward because every icon runs `Update`. Without care, five icons would each see the same key press and move the focus five steps. A static frame number fixes this. The first icon to run `Update` in a frame compares `Time.frameCount` with the stored value, records it and reads the keys. The rest return at once. I prefer this to a separate controller object: the selector scene would need a new GameObject, and the icons are the only thing that knows about maps anyway.

Movement follows `mapIndex`, not the order of the list, since registration order depends on how Unity enables objects. Right or Down moves forward, Left or Up moves back. The move picks the nearest unlocked icon on that side: the smallest index above the current one going forward, the largest below it going back. Locked icons are skipped, so the highlight never lands on something that cannot be chosen. With no focus yet, forward starts at the lowest unlocked index and back starts at the highest. With no unlocked icon on that side, the focus stays where it is rather than wrapping. Wrapping would jump the highlight from the last reached map back to the first, which seems more confusing than useful on a progress map.

An example with icons 0 to 4 and `maximumMap` 3. Start unlocks 0, 1 and 2, leaves 3 with its inspector value of `unlocked`, and locks 4. Say 3's inspector value is false. Today the arrow keys do nothing at all. With the new lines, Right three times focuses 0, then 1, then 2. A fourth Right keeps 2, because 3 and 4 are locked. Starting fresh, Left focuses 2 straight away. If an earlier `Spin` has set `unlocked` on icon 3, the same Right presses reach 3 as well. Enter on a focused icon runs the same path a click does.

Since Enter and a mouse release must do the same thing, I move the body of `OnMouseUp` into a private `ChooseMap` and have both call it. `OnMouseUp` still clears `Clicked` on every release first, as its comment says, and still checks `unlocked` before choosing. The key handler checks the focused icon's `unlocked` too. The map chosen, the sound and the scene name stay exactly as they are.

The highlight moves into two small helpers. `Focus` clears the old holder's `Highlighted`, sets this icon's, records it as focused and sends its `mapIndex` to the display. `Unfocus` clears the bool and the static reference. These helpers guarantee at most one icon looks highlighted at a time. Before, that held only because the pointer can be over one collider at once.

The mouse needs the most care. If `OnMouseOver` kept forcing the highlight every frame, pressing Right while the pointer rests on an icon would be undone the very next frame. So focus moves to `OnMouseEnter`, which fires once when the pointer arrives. `OnMouseOver` now takes the focus only when nobody holds it. That still covers an icon made clickable by `Spin` while the pointer is already on it: the old lines highlighted it then, and the new ones do too. It also means the display is no longer re-sent the same index every frame; `OnMouseOver` calls `Focus` only when no icon holds the focus.

`OnMouseExit` used to clear the highlight and send 9 whenever the icon was unlocked. Now it does so only if this icon still holds the focus. If the keyboard moved the highlight elsewhere while the pointer sat here, leaving must not blank the display that now describes the other icon. I update the comment on the 9 to say it means no map is hovered or focused.

Some edge cases. The order of Unity events makes the Animator safe to use: scene objects run `Start` before any `Update`, and mouse events only come after that, so `anim` and `unlocked` are set before any focus change. Icons sharing a `mapIndex` are skipped by the strict comparison rather than looped between. `Unlock` still changes only the Animator state and not `unlocked`, so navigation treats such an icon exactly as a click does. Keeping those two consistent is the point.

What callers already do keeps working. The tests build an array of five `bChooseMap` components through a helper. The new members are private, so nothing they read changes names. `mapIndex`, `unlocked`, `Spin`, `Unlock` and the sprite methods are untouched. Registering in `OnEnable` is harmless if the helper runs outside play mode. In that case the hook may simply not fire, and the list stays empty.

The file's header describes the icon's job, and it would be incomplete once keys can choose maps. I add a sentence saying that the arrow keys move the same highlight between unlocked icons in `mapIndex` order and that Enter chooses the highlighted map as a click would.

A test should pin down the movement rule on the configuration above. With maps 0 to 2 unlocked and 3 and 4 locked, forward steps should visit 0, 1, 2 and then stay on 2, and the first backward step from nothing should land on 2. A second check should show that a `Spin` on icon 3 makes it reachable. A third should show that a mouse exit from an icon that no longer holds the focus leaves the highlight and the display alone.

@@ -3,8 +3,10 @@
  * furthest map reached to set its Animator state and whether it can be clicked. Hovering
  * highlights it and updates the selector display, and releasing the mouse over an unlocked icon
  * stores the map as current and loads "Map Intro". Other code can swap in a light sprite, spin the
- * icon or play its unlock state.
+ * icon or play its unlock state. The arrow keys move the same highlight between unlocked icons in
+ * mapIndex order, and Enter chooses the highlighted map as a click would.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class bChooseMap : MonoBehaviour
@@ -22,6 +24,19 @@
     public  bool        unlocked;
     bool                lighten;
     int                 maxMap;
+
+    /// <summary>
+    /// Every enabled icon in the scene, so keyboard input can move between them.
+    /// </summary>
+    static List<bChooseMap> icons = new List<bChooseMap>();
+    /// <summary>
+    /// The icon currently highlighted by the mouse or the keyboard, or null when none is.
+    /// </summary>
+    static bChooseMap   focused;
+    /// <summary>
+    /// The frame on which keyboard input was last read, so only one icon reads it per frame.
+    /// </summary>
+    static int          inputFrame = -1;
 
     // Use this for initialization
     void Start()
@@ -54,6 +69,75 @@
             unlocked = false;
         }
 	}
+
+    void OnEnable()
+    {
+        if (!icons.Contains(this))
+            icons.Add(this);
+    }
+
+    void OnDisable()
+    {
+        icons.Remove(this);
+        if (focused == this)
+            focused = null;
+    }
+
+    void Update()
+    {
+        // Every icon runs Update, but the keys are read once per frame by whichever comes first.
+        if (inputFrame == Time.frameCount)
+            return;
+        inputFrame = Time.frameCount;
+
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+            MoveFocus(1);
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+            MoveFocus(-1);
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            if (focused != null && focused.unlocked)
+                focused.ChooseMap();
+        }
+    }
+
+    /// <summary>
+    /// Moves the focus to the nearest unlocked icon whose mapIndex lies in the given direction,
+    /// starting from the lowest or highest unlocked index when nothing has focus. Does not wrap.
+    /// </summary>
+    static void MoveFocus(int direction)
+    {
+        bChooseMap best = null;
+        foreach (bChooseMap icon in icons)
+        {
+            if (!icon.unlocked || icon == focused)
+                continue;
+            if (focused != null && (icon.mapIndex - focused.mapIndex) * direction <= 0)
+                continue;
+            if (best == null || (icon.mapIndex - best.mapIndex) * direction < 0)
+                best = icon;
+        }
+        if (best != null)
+            best.Focus();
+    }
+
+    void Focus()
+    {
+        if (focused == this)
+            return;
+        if (focused != null)
+            focused.Unfocus();
+        focused = this;
+        anim.SetBool("Highlighted", true);
+        MapSelectorDisplay.instance.SetIcon(mapIndex);
+    }
+
+    void Unfocus()
+    {
+        if (focused == this)
+            focused = null;
+        anim.SetBool("Highlighted", false);
+    }
 
     public void LightenSprite()
     {
@@ -95,21 +179,26 @@
         anim.SetInteger("CurrentState", 1);
     }
 
+    void OnMouseEnter()
+    {
+        if (unlocked)
+            Focus();
+    }
+
     void OnMouseOver()
     {
-        if (unlocked)
-        {
-            anim.SetBool("Highlighted", true);
-            MapSelectorDisplay.instance.SetIcon(mapIndex);
-        }
+        // Hovering takes the focus only when nothing holds it, so a keyboard move made while the
+        // pointer rests on an icon is not pulled straight back.
+        if (unlocked && focused == null)
+            Focus();
     }
 
     void OnMouseExit()
     {
-        if (unlocked)
-        {
-            anim.SetBool("Highlighted", false);
-            // Icon 9 is the value sent to the display when no map is hovered.
+        if (focused == this)
+        {
+            Unfocus();
+            // Icon 9 is the value sent to the display when no map is hovered or focused.
             MapSelectorDisplay.instance.SetIcon(9);
         }
     }
@@ -128,19 +217,26 @@
         // pressed.
         anim.SetBool("Clicked", false);
         if (unlocked)
-        {
-            if (Game.current == null)
-            {
-                // Without a loaded game, a new one is created and marked as existing so the map
-                // intro has a Game to read.
-                Game.current = new Game();
-                Game.current.existent = true;
-            }
-            Game.current.currentMap = mapIndex;
-
-            SoundObject.instance.PlaySound(clip);
-
-            SceneInteractions.GoToSceneString("Map Intro");
-        }
+            ChooseMap();
+    }
+
+    /// <summary>
+    /// Stores this map as current and loads "Map Intro"; shared by a mouse release and the
+    /// confirm key.
+    /// </summary>
+    void ChooseMap()
+    {
+        if (Game.current == null)
+        {
+            // Without a loaded game, a new one is created and marked as existing so the map
+            // intro has a Game to read.
+            Game.current = new Game();
+            Game.current.existent = true;
+        }
+        Game.current.currentMap = mapIndex;
+
+        SoundObject.instance.PlaySound(clip);
+
+        SceneInteractions.GoToSceneString("Map Intro");
     }
 }
